When a table is built from records and one has a row type with no row class, the error gives only the type. It does not say which record, where it sat in the reply, or which workgroup it came from, so the bad row is hard to trace in SiteAgent.

NewTable walks the records returned by SiteAgent and switches on record.Type. Any type without a case falls to the default branch, which throws InvalidRowTypeException with "No row class for row type " plus the type. That text has three weaknesses. It leaves out record.ID, even though the ID is at hand. It leaves out the record's position in the reply. It leaves out the workgroup the table belongs to. It also gives the same wording for two different causes: a RowType member this method simply has no case for, and a value SiteAgent sent that RowType does not define at all. For the second, the enum's ToString falls back to a bare number, which reads like a valid type.

I want the message built in one small static helper beside Check. The switch stays readable that way, and the wording sits in one place. InvalidRowTypeException keeps being thrown, so callers that catch it are unaffected. Its message still starts with "No row class for row type" for a defined type. I use Enum.IsDefined to tell the two causes apart. For an undefined value I print the value cast to int. For the position I pass table.Rows.Count: every earlier record has already been added as a row by that point, so the count is the zero-based index of the failing record. I assume Rows exposes Count, as a list would. The workgroup part appears only when wkgp is non-null. GetWorkgroups and GetServers pass null, so those messages simply omit it.

Take a record with ID 42 whose type is a defined RowType member without a case, arriving third of five from GetSetsForWorkgroup on workgroup 7. Today the message is "No row class for row type" followed by the member name. With the helper, the same start is followed by " (record ID 42, record 3 of 5 in workgroup 7)". Now take a record whose Type is the undefined value 99, from GetServers. Today it reads "No row class for row type 99". With the helper it reads "No row class for unknown row type 99 (record ID …, record 1 of 1)".

A test should feed NewTable a record with an out-of-range type. It should check the "unknown" wording, the ID, and the 1-based position, and check that a null workgroup leaves out the workgroup part.

@@ -140,12 +140,27 @@
 						row = SuitcaseFont.NewRow(table, wkgp, record.ID, indent, false);
 						break;
 					default:
-						throw new InvalidRowTypeException("No row class for row type " + record.Type);
+						throw new InvalidRowTypeException(DescribeUnsupportedRecord(record, wkgp, table.Rows.Count, records.Count));
 				}
 				row.CacheCells(record.Cells, columns);
 				table.Rows.Add(row);
 			}
 			return table;
+		}
+
+		/// <summary>
+		/// Describes a record that NewTable has no row class for: its type (telling a type that
+		/// RowType does not define from one that merely has no row class), its ID, its position
+		/// among the records and the workgroup it came from, if any.
+		/// </summary>
+		static string DescribeUnsupportedRecord(SiteAgent.Record record, Workgroup wkgp, int position, int count)
+		{
+			string kind = Enum.IsDefined(typeof(RowType), record.Type)
+				? "row type " + record.Type
+				: "unknown row type " + (int) record.Type;
+			string where = wkgp != null ? " in workgroup " + wkgp.DatabaseID : "";
+
+			return "No row class for " + kind + " (record ID " + record.ID + ", record " + (position + 1) + " of " + count + where + ")";
 		}
 
 		static void Check(AgentError code)
